The factory only hands out implementations whose attribute names the requested application exactly. A generic enumerator, invoker or locator that works with any application has to list every application name, and it is silently missing for any application it does not list. Classes should be able to declare support for every application with the wildcard name "*". Classes that name the application explicitly should still come before generic ones in the returned array, so callers that take the first match keep getting the specific one. A blank application name should still match nothing.

Today GetPerAppInstances scans the assembly for concrete classes assignable to T. For each one it reads the names from SupportedApplicationNamesAttribute and keeps the class when any non-blank name equals aApplicationName, ignoring case. There is only one way to match: the exact name. An implementation that really is application-agnostic must enumerate every application it should serve. When a new application is probed, such a class is not found unless someone remembers to add the new name. The gap is in the matching itself, not in construction or discovery, so that is where the change belongs.

What I want is a wildcard entry, "*", in the attribute's names that means "any application". I will give it a name in the class, AnyApplicationName, as a protected const. Subclasses such as EnumeratorFactory can then refer to it if they need to. Users marking their classes still only need to write "*".

Ordering matters here. The result is built in the order GetTypes yields the types. Callers like InvokerFactory and LocatorFactory probably either try every instance or take the first. If a generic class could land ahead of the dedicated one, adding a wildcard class could change behaviour for applications that already have a specific implementation. So I collect the two kinds separately. Explicit matches stay in the instances list in their present order. Wildcard matches go into wildcardInstances and are appended at the end. When no class uses "*", the second list is empty and the array is exactly what it is today.

To keep the loop readable I replace the inline Any predicate with a small classifier, GetAppMatch. It returns a private three-valued AppMatch enum: None, Specific or Wildcard. I prefer this over a second Any call with a different predicate. The two calls would each walk the names, and the rule that an explicit name wins would not be stated anywhere. In GetAppMatch, a class listing both "outlook" and "*" returns Specific on the first explicit hit. Wildcard is only remembered and returned if no explicit name turns up. Blank names are still skipped, as the old predicate did.

The edge cases need care so that callers passing what they pass today get what they get today. If aApplicationName is null, empty or whitespace, the old code could never match, because every name it compared was non-blank and so not equal. A naive wildcard would suddenly return every generic class for a blank request. GetAppMatch therefore returns None immediately for a blank request. If a caller asks for "*" itself, the equality test already succeeds against a class marked "*". That is a Specific match, and classes marked with other names still do not match, the same as today. Case-insensitivity means nothing for "*", so a plain ordinal comparison with AnyApplicationName is enough.

Some examples, with class A marked "outlook", class B marked "*" and class C marked "word". For the request "Outlook", the present lines return [A], because B's "*" does not equal "Outlook". The new lines return [A, B], with A first because it is specific. For "excel", the present lines return an empty array and the new ones return [B]. For "*", both versions return [B]. For "", both return an empty array.

Construction is untouched. TryCreateInstance still prefers the ILogObject constructor, and a failing wildcard class is skipped just like a failing specific one. The inherit: false rule also still applies, so a subclass of a wildcard class is not generic unless it carries its own attribute. The comments need updating. The header comment describes selection only by the requested application, and the inline comment says that only matching names select a class. Both become incomplete, so I extend them to mention the wildcard and the ordering. The summary on GetPerAppInstances gets the same note.

A test should pin down several things. A wildcard-only class appears for an arbitrary application name. It comes after an explicitly matching class even when GetTypes would yield it first. A class listing both the application and "*" appears once and among the specific ones. A blank application name still yields nothing. The case-insensitive explicit match from the existing comment ("OUTLOOK" against "outlook") should keep passing unchanged.

Nothing outside this class needs to change. The attribute already carries an arbitrary string array, and the three factories keep calling GetPerAppInstances with the same arguments and the same array type.

@@ -1,7 +1,10 @@
 /*
  * Discovers, by reflection over its own assembly, each concrete class assignable to T whose
  * SupportedApplicationNames attribute lists the requested application, and creates an instance of
- * it. GetPerAppInstances filters the types and reads their names through
+ * it. A class whose names include the wildcard "*" serves every application; such generic
+ * implementations come after the ones that name the application explicitly, so callers that take
+ * the first match still get the specific one. GetPerAppInstances filters the types and reads their
+ * names through
  * GetSupportedApplicationNamesOrEmpty. TryCreateInstance builds each object, preferring a
  * constructor that takes ILogObject over a parameterless one. Types that fail to construct are
  * skipped, so the result can be empty.
@@ -15,8 +18,21 @@
 public class BaseFactory<T> where T : class
 {
     /// <summary>
+    /// Name that, listed in SupportedApplicationNames, makes a class available to every application.
+    /// </summary>
+    protected const string AnyApplicationName = "*";
+
+    private enum AppMatch
+    {
+        None,
+        Specific,
+        Wildcard
+    }
+
+    /// <summary>
     /// Creates instances of all non-abstract classes implementing <typeparamref name="T"/>
-    /// that support the specified application.
+    /// that support the specified application, by name or through the wildcard.
+    /// Explicit matches come first, followed by wildcard matches.
     /// </summary>
     protected static T[] GetPerAppInstances(string aApplicationName, ILogObject aLogger)
     {
@@ -26,23 +42,27 @@
                             && typeof(T).IsAssignableFrom(aType));
 
         var instances = new List<T>();
+        var wildcardInstances = new List<T>();
 
         foreach (var type in types)
         {
             // Matching ignores case and blank names. A class marked "OUTLOOK" matches "outlook",
-            // while a class without the attribute gets an empty list and never matches.
-            var matchesApp = GetSupportedApplicationNamesOrEmpty(type)
-                .Any(aName => !string.IsNullOrWhiteSpace(aName)
-                              && aName.Equals(aApplicationName, StringComparison.OrdinalIgnoreCase));
+            // a class marked "*" matches any non-blank application name, and a class without the
+            // attribute gets an empty list and never matches.
+            var match = GetAppMatch(type, aApplicationName);
 
-            if (!matchesApp) continue;
+            if (match == AppMatch.None) continue;
 
             if (TryCreateInstance(type, aLogger, out var instance) && instance is not null)
             {
-                instances.Add(instance);
+                if (match == AppMatch.Specific)
+                    instances.Add(instance);
+                else
+                    wildcardInstances.Add(instance);
             }
         }
 
+        instances.AddRange(wildcardInstances);
         return instances.ToArray();
     }
 
@@ -75,6 +95,31 @@
     }
 
     /// <summary>
+    /// An explicit name wins over the wildcard, so a class listing both "outlook" and "*" counts
+    /// as specific for "outlook". A blank request matches nothing, not even the wildcard.
+    /// </summary>
+    private static AppMatch GetAppMatch(Type aType, string aApplicationName)
+    {
+        if (string.IsNullOrWhiteSpace(aApplicationName))
+            return AppMatch.None;
+
+        var result = AppMatch.None;
+
+        foreach (var name in GetSupportedApplicationNamesOrEmpty(aType))
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+
+            if (name.Equals(aApplicationName, StringComparison.OrdinalIgnoreCase))
+                return AppMatch.Specific;
+
+            if (name == AnyApplicationName)
+                result = AppMatch.Wildcard;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// With inherit: false, a subclass is selected only by its own attribute, never by one on its
     /// base class.
     /// </summary>
